The travel range editor always stops at 200 micrometres, whatever stage is attached, so the travel of a longer stage falls outside the range offered to the user. The owner of this view model should be able to choose the upper limit when creating it, and to change it later while settings are loaded, without losing the travel already in the editor or marking the settings as edited. After such a change the owner should hear the travel again if it is valid. An editor that has been replaced should stop reporting. A limit below the smallest travel should be refused. Owners that choose nothing keep 200.

The range of the travel editor is decided in a single place, the constructor call inside GetSettings. It passes 0.01m as the lower bound, the literal 200 as the upper bound and 0.01m as the step, with micrometres as the unit. Nothing the owner supplies takes part in that choice, and the view model's constructor accepts only the owner and the callback. So the limit is a property of this class when it ought to be a property of the stage.

Take a stored travel of 450. At present it is rounded to 450 and handed to an editor whose maximum is 200, so the value starts out above its own range. What the up-down control does with that is its own business and I would have to check it, but neither likely answer is good: it either reports the value as invalid or pulls it down. With a limit of 500 chosen by the owner, the same 450 goes into an editor running from 0.01 to 500 and is an ordinary value.

The simplest cure would be a bigger literal. I reject that because it moves the problem and weakens the check for short stages, where a typed 450 is most likely a mistake. The upper limit is useful precisely because it can be tight, so the owner should be the one to state it.

Another route is to stretch the limit automatically whenever the stored travel exceeds it. That makes a corrupt or mistaken stored number widen its own validation, and it still gives no help to a user who has 100 stored and wants to enter 450. An explicit limit is easier to predict, and the owner probably knows more about the attached stage than this class does.

I add a third constructor argument through an overload instead of an optional parameter. The two-argument constructor stays as it is for its callers and forwards to the new one with DefaultMaximumTravel, which is 200. A separate overload also keeps the existing signature intact for assemblies that are already compiled against it. The constant is public so that an owner can return to the usual limit without repeating the number.

A constructor argument alone is not enough, because the right limit may only become known after the view model exists, for instance once a stage has been identified. MaximumTravel is therefore a settable property. Before any settings are loaded it just records the number for the next load. Once an editor exists, the new limit has to reach the editor on screen, or the user would go on seeing the old one until a reload.

I only know the up-down view model as something that receives its bounds when it is created, so I replace the editor instead of assuming that its maximum can be altered in place. The value of the current editor is carried into the new one, and the TravelRange setter already raises a change notification, so a bound view should pick up the replacement. Loading and changing the limit both need this construction, so it moves into CreateTravelRange, and the bounds are written only once.

Replacing editors makes the event subscription matter. The present load attaches TravelRangeOnPropertyChanged to each editor it creates and does not detach it from the previous one. An old editor that changed afterwards would make the handler report the state of the new editor. CreateTravelRange detaches the handler from the outgoing editor before building the next. This also covers repeated loads, and detaching a handler that was never attached is harmless.

Rounding stays with the load. A stored 12.345 still becomes 12.35, and under the default limit it still meets the bounds 0.01 and 200 and the step 0.01. When only the limit changes, the travel comes from the editor itself, so I pass it on untouched: 12.35 with the limit moved from 200 to 500 stays 12.35. Rounding again there would have no purpose and could hide a difference.

Next is what the owner hears. The property handler reports a travel only when the editor does not consider it invalid, and I follow the same rule after a limit change. It matters when somebody has entered 300 under a limit of 200 and the limit then goes to 500: if the editor keeps 300 as its value, that number is now acceptable and the callback should learn it. The cost is that the callback may receive the same flag and travel twice, which is acceptable, since assigning ShowTravelRange already calls it on every assignment once an editor exists.

A limit change must not look like a user edit either. The load switches _updateOwner back on after the editor is in place, which suggests that the flag governs whether property notifications reach the owner. I clear it while the limit notification and the replacement happen, then restore the value it had instead of forcing it to true. That way an owner that changes the limit from inside its callback during a load does not switch the flag on too early.

Two limits need care. One below 0.01 would leave the editor with no permitted value, so both the constructor and the property reject it with an ArgumentOutOfRangeException, before any state changes. A limit of exactly 0.01 is odd but consistent, so it passes. A limit lower than the current travel is accepted, and the travel is handed over as it stands: silently clamping 150 to 100 here would change a device setting without anyone asking. Assigning the limit already in force does nothing, which also ends the recursion when the callback assigns that same limit again.

Tests should pin the default first: the two-argument constructor gives a MaximumTravel of 200, and loading 12.345 shows 12.35. Then a view model created with 500 should load 450 as a valid value, and raising the limit after a load should keep the travel, replace the editor and invoke the callback once with the current flag and travel. A change to the replaced editor should no longer invoke it. Finally, 0 should be refused by both the constructor and the property, with the earlier limit still in force in the latter case. How the control treats a travel above its maximum deserves a test of its own, because lowering the limit depends on it.

@@ -3,7 +3,9 @@
  * TravelRangeSettings of device settings that implement IPiezoTravelRangeSettings. GetSettings
  * loads the flag and a rounded travel value into an up-down editor, and PutSettings copies both
  * back. Each flag change, and each valid change of the editor's value, passes the current flag and
- * travel to the UpdateSettingsUIDelegate given to the constructor.
+ * travel to the UpdateSettingsUIDelegate given to the constructor. The editor's upper limit is 200
+ * micrometres unless the owner chooses another; changing the limit while an editor exists also
+ * reports the flag and travel, provided the travel is valid under the new limit.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -19,6 +21,14 @@
     public class PiezoTravelRangeSettingsViewModel : PiezoSettingsBaseViewModel<IPiezoDeviceSettings>
     {
         /// <summary>
+        /// The travel editor's upper limit, in micrometres, when the owner chooses no other.
+        /// </summary>
+        public const decimal DefaultMaximumTravel = 200m;
+
+        private const decimal MinimumTravel = 0.01m;
+        private const decimal TravelStep = 0.01m;
+
+        /// <summary>
         /// Receives the ShowTravelRange flag first and the editor's travel value second.
         /// </summary>
         public delegate void UpdateSettingsUIDelegate(bool position, decimal maxTravel);
@@ -26,9 +36,19 @@
         private DecimalUpDownViewModel _travelRange;
         private bool _showTravelRange;
         private UpdateSettingsUIDelegate _updateUI;
-
-        public PiezoTravelRangeSettingsViewModel(IEditableSource owner, UpdateSettingsUIDelegate updateUI) : base(owner, false)
-        {
+        private decimal _maximumTravel;
+
+        public PiezoTravelRangeSettingsViewModel(IEditableSource owner, UpdateSettingsUIDelegate updateUI) : this(owner, updateUI, DefaultMaximumTravel)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with its own upper limit for the travel editor, in micrometres.
+        /// </summary>
+        public PiezoTravelRangeSettingsViewModel(IEditableSource owner, UpdateSettingsUIDelegate updateUI, decimal maximumTravel) : base(owner, false)
+        {
+            CheckMaximumTravel(maximumTravel);
+            _maximumTravel = maximumTravel;
             _updateUI = updateUI;
             _showTravelRange = false;            
         }
@@ -54,11 +74,8 @@
             ShowTravelRange = travelRangeSettings.UseStagePosition;
 
             // The stored travel is rounded to two decimals, halves away from zero (12.345 becomes
-            // 12.35), and the editor allows 0.01 to 200 in 0.01 steps, in micrometres.
-            TravelRange = new DecimalUpDownViewModel(_owner, 
-                                                     decimal.Round(travelRangeSettings.PiezoStageTravel, 2, System.MidpointRounding.AwayFromZero),
-                                                     0.01m, 200, 0.01m, SIUnitHelper.GetSIUnitSymbol(SIUnitHelper.SIUnitPrefix.micro, SIUnitHelper.SIUnitQuantity.meter), "Travel Range");
-            ((ObservableObject)TravelRange).PropertyChanged += TravelRangeOnPropertyChanged;
+            // 12.35).
+            CreateTravelRange(decimal.Round(travelRangeSettings.PiezoStageTravel, 2, System.MidpointRounding.AwayFromZero));
            
             UpdateUI();
             _updateOwner = true;
@@ -69,6 +86,28 @@
             IsValid = true;
         }
 
+        private static void CheckMaximumTravel(decimal maximumTravel)
+        {
+            if (maximumTravel < MinimumTravel)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumTravel), maximumTravel, "The maximum travel is below the smallest travel");
+            }
+        }
+
+        private void CreateTravelRange(decimal travel)
+        {
+            // An editor that is being replaced must no longer reach the callback.
+            if (_travelRange != null)
+            {
+                ((ObservableObject)_travelRange).PropertyChanged -= TravelRangeOnPropertyChanged;
+            }
+
+            // The editor allows 0.01 to the maximum travel in 0.01 steps, in micrometres.
+            TravelRange = new DecimalUpDownViewModel(_owner, travel, MinimumTravel, _maximumTravel, TravelStep,
+                                                     SIUnitHelper.GetSIUnitSymbol(SIUnitHelper.SIUnitPrefix.micro, SIUnitHelper.SIUnitQuantity.meter), "Travel Range");
+            ((ObservableObject)TravelRange).PropertyChanged += TravelRangeOnPropertyChanged;
+        }
+
         private void TravelRangeOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only a change of Value that the editor reports as valid reaches the callback.
@@ -107,6 +146,42 @@
             }
         }
 
+        /// <summary>
+        /// The travel editor's upper limit, in micrometres. An existing editor is replaced by one
+        /// with the new limit and the same travel, which is not clamped here.
+        /// </summary>
+        public decimal MaximumTravel
+        {
+            get
+            {
+                return _maximumTravel;
+            }
+
+            set
+            {
+                CheckMaximumTravel(value);
+                if (value == _maximumTravel)
+                {
+                    return;
+                }
+
+                // A new limit is not an edit of the settings.
+                bool updateOwner = _updateOwner;
+                _updateOwner = false;
+                _maximumTravel = value;
+                RaisePropertyChanged(() => MaximumTravel);
+                if (_travelRange != null)
+                {
+                    CreateTravelRange(_travelRange.Value);
+                    if (_travelRange.IsInvalid == false)
+                    {
+                        UpdateUI();
+                    }
+                }
+                _updateOwner = updateOwner;
+            }
+        }
+
         public bool ShowTravelRange
         {
             get
